A successful bind does not tell the operator what really happened. It reports every posted binding as imported, even when a binding is passed over because its address is already on the interface. The passed-over name still becomes a live signal with no configuration behind it. Binding to an interface that is not defined also answers as saved.

The bind reply should count only signals that were really added and list the ones added. It should also list the ones passed over, with the signal that already holds the address. Passed-over names must not go live, unless they are that same signal. An undefined interface should give a 404.

The bind handler decides inside the draft callback which bindings become signals, and then throws that knowledge away. In the loop, a binding is added only if no signal on the interface already has its resolved address. When one does, the loop moves on without a trace. The success body is built separately as `saved = true, imported = bindings.Count`, so it states the size of the request and not the result.

The second half of the problem comes after the save. When the result has status 200, the handler walks over all of `bindings` and calls `signalStore.Register` for each one. A binding that was skipped because its address is taken is registered just like one that was created. If its name differs from that of the signal holding the address, the store probably ends up with a name that no configured signal stands behind.

Take an interface `opc1` that already holds a signal `Motor` at `ns=3;s=Motor`, and a request with `FanSpeed` at `ns=2;s=Fan` and `Motor2` at `ns=3;s=Motor`. Today the configuration gains one signal, `FanSpeed`, while the reply says `imported` is 2 and both names are registered. With the new behaviour `imported` is 1, `created` holds `FanSpeed`, and `skipped` holds `Motor2` with `boundAs` set to `Motor`. Only `FanSpeed` is registered.

The same thing happens within a single request, and label resolution makes it easy to hit. A browse path such as `Line/Fan` and a symbol key such as `FanKey` can both resolve to `ns=2;s=Fan`. If an operator posts them as `FanA` and `FanB`, the first is added, the second finds the address taken by the first, and the reply still says 2. After the change, `FanB` is listed as skipped with `boundAs` `FanA`, because the lookup runs against the writable list as soon as one exists.

The undefined interface is the extreme case. When `connection` is null the callback returns null, which is also what it returns on success, so the handler goes on to the prepared OK result. A request with three bindings then claims three imports although there is no interface to hold them. I return a not-found result with the same `Texts.ErrorInterfaceNotFound` and `Texts.ErrorNotDefined` wording that the import endpoint probably uses for this situation. It sits exactly where the null return is now, so name collisions and admission failures still win over it.

The awkward part is that the success result is passed to `ConfigEndpoints.LegacyAsync` as an argument, before the callback has run. An anonymous object with a plain integer cannot carry a count that is only known later. I considered replacing the returned result afterwards whenever its status is 200. That would discard whatever `LegacyAsync` itself returns, and I would rather not assume the two are interchangeable.

So I hand over a report object instead. `Results.Ok` only keeps the reference, and the body is serialized when the result executes, after the handler has returned. The callback fills the report in the meantime and `Imported` is computed from the created list on reading. This relies on `LegacyAsync` not reading the value before it runs the callback, which is very probably so but worth confirming.

The callback might also be run more than once, for example if the configuration moved underneath it and the draft is rebuilt. I have not established that it ever is, but a report that accumulates would then double its entries. `ApplyBindings` therefore clears the report first, so it always describes the last draft and nothing else.

I move the loop into `ApplyBindings`, which takes the current signals and a function that yields the writable list. That keeps the existing behaviour of asking for `InterfaceForWrite` only when there is something to add, so a request made up entirely of known addresses still leaves the draft's interface alone. It also lets a test drive the decision with plain lists. The address comparison is still the ordinary string equality used today, and the fields copied into each `SignalConfig` are the same.

Registration needs a finer rule than created only. Today, posting a binding again with the same name and address registers that name again, and a client may lean on this to bring a configured signal back into the store. I keep it: a skipped binding whose name equals the holder's name still counts as live. Only a skipped binding under some other name is left out. The comparison is ordinal, so `motor` against `Motor` is a different name.

Each entry in the reply carries both `requestedAddress` and `protocolAddress`. The first is what the client posted and the second is what resolution made of it. For the `Line/Fan` example they are `Line/Fan` and `ns=2;s=Fan`. Without the first, a client that posted a label has no safe way to match the entry to its row; without the second, the operator never learns which address was saved.

For compatibility, `saved` and `imported` stay in the body, and a request in which every address is new gets the same two values as before. What callers will notice is the two extra lists, a lower `imported` when something was skipped, and the 404. The property names are now written in Pascal case on a class and depend on the default web naming to come out as `saved` and `imported`, so a test should read them from the raw JSON. The internal `Live` list stays out of the body because the serializer ignores non-public properties.

I deliberately leave admission alone. `AdmitSignals` is still asked about every posted name, including those that will turn out to be skipped, so a request near the limit can be refused over a name that would never have been added. Changing that would mean deciding the outcome before admission, and this would reorder the errors a client sees. The 422 answer for ambiguous or missing addresses also keeps its shape.

Tests should pin the mixed request above, checking the count, both lists and which names reach the store. They should cover two labels for one address in a single request, a repeat of an existing binding under its own name that reports `imported` 0 yet still registers, and an undefined interface that gives 404 and registers nothing. Calling `ApplyBindings` twice with the same report should leave the entries of the second call only, and a request with nothing new should never ask for the writable list.

@@ -11,7 +11,8 @@
 // established variable/IO list, and the binding of chosen signals into the configuration.
 //   POST discovery start -> run the interface's browse/scan and return the discovered signals
 //   POST import          -> parse an established variable/IO list
-//   POST bind            -> bind chosen signals
+//   POST bind            -> bind chosen signals and report which were created and which were
+//                           skipped because their address is already bound
 public static class DiscoveryEndpoints
 {
     internal static readonly ConfigValidationProfile BindProfile = ConfigValidationProfile.Legacy(Texts.DiscoveryBindProfileName);
@@ -37,6 +38,8 @@
         // established address, so "Add" may resend a display name as `protocolAddress`. Each
         // binding is resolved (exact ProtocolAddress -> exact browse path/name or symbol key) and
         // bound with the resolved address; an ambiguous or missing mapping cannot be saved (422).
+        // A binding whose address the interface already holds is skipped and reported as such; an
+        // interface that is not defined cannot be bound to (404).
         app.MapPost(ApiPaths.Bind, async (
             string interfaceId,
             List<DiscoveryBinding> bindings,
@@ -64,6 +67,9 @@
                 }, statusCode: 422);
             }
             var addresses = resolutions.Select(r => r.Address).ToList();
+            // Handed over as the success body below and filled while the draft is edited; it is
+            // serialized only when the result executes.
+            var report = new DiscoveryBindReport();
             var result = await ConfigEndpoints.LegacyAsync(configStore, BindProfile, draft =>
             {
                 var connection = draft.Find(interfaceId);
@@ -80,29 +86,17 @@
                 if (collisions.Count > 0) return Results.Conflict(SignalNameCollision.BuildErrorResponse(collisions));
                 var admission = signalStore.AdmitSignals(interfaceId, bindings.Select(binding => binding.SignalName));
                 if (!admission.IsAdmitted) return Results.BadRequest(new { error = admission.Code, code = admission.Code, limit = admission.Limit, admittedCount = admission.AdmittedCount, rejectionCount = admission.RejectedNames.Count, rejectedNames = admission.RejectedNames });
-                if (connection is null) return null;
-                List<SignalConfig>? createdSignals = null;
-                for (var i = 0; i < bindings.Count; i++)
-                {
-                    var binding = bindings[i];
-                    if (!(createdSignals ?? connection.Signals).Any(s => s.ProtocolAddress == addresses[i]))
-                    {
-                        createdSignals ??= draft.InterfaceForWrite(interfaceId).Signals;
-                        createdSignals.Add(new SignalConfig
-                        {
-                            ProtocolAddress = addresses[i],
-                            Name = binding.SignalName,
-                            Type = binding.Type,
-                            DataType = binding.DataType ?? Texts.Empty,
-                            Record = binding.Record
-                        });
-                    }
-                }
+                if (connection is null)
+                    return Results.NotFound(new { error = Texts.ErrorInterfaceNotFound + interfaceId + Texts.ErrorNotDefined });
+                ApplyBindings(bindings, addresses, connection.Signals,
+                    () => draft.InterfaceForWrite(interfaceId).Signals, report);
                 return null;
-            }, Results.Ok(new { saved = true, imported = bindings.Count }), ct, http);
+            }, Results.Ok(report), ct, http);
             if (result is IStatusCodeHttpResult { StatusCode: 200 })
             {
-                foreach (var binding in bindings)
+                // Only names with a configured signal behind them go live; a binding skipped in
+                // favour of a signal with another name does not.
+                foreach (var binding in report.Live)
                 {
                     object defaultValue = binding.Type switch
                     {
@@ -119,6 +113,46 @@
         });
     }
 
+    // ---- Binding of chosen signals -----------------------------------------------------------
+
+    // Adds a signal for each binding whose resolved address the interface does not hold yet and
+    // records the outcome of every binding in `report`. `addresses` runs parallel to `bindings`.
+    // `signalsForWrite` is asked for at most once, and only when there is something to add.
+    internal static void ApplyBindings(
+        IReadOnlyList<DiscoveryBinding> bindings,
+        IReadOnlyList<string> addresses,
+        IEnumerable<SignalConfig> currentSignals,
+        Func<List<SignalConfig>> signalsForWrite,
+        DiscoveryBindReport report)
+    {
+        // The report describes one pass over one draft; a repeated pass starts afresh.
+        report.Clear();
+        List<SignalConfig>? writableSignals = null;
+        for (var i = 0; i < bindings.Count; i++)
+        {
+            var binding = bindings[i];
+            var address = addresses[i];
+            // Once writable, the list also holds the signals created earlier in this request.
+            var holder = (writableSignals ?? currentSignals).FirstOrDefault(s => s.ProtocolAddress == address);
+            if (holder is not null)
+            {
+                report.AddSkipped(binding, address, holder.Name);
+                continue;
+            }
+
+            writableSignals ??= signalsForWrite();
+            writableSignals.Add(new SignalConfig
+            {
+                ProtocolAddress = address,
+                Name = binding.SignalName,
+                Type = binding.Type,
+                DataType = binding.DataType ?? Texts.Empty,
+                Record = binding.Record
+            });
+            report.AddCreated(binding, address);
+        }
+    }
+
     // ---- Discovery scan activity (T-05-15) ---------------------------------------------------
 
     // Starts the interface's browse/scan, returning the discovered signals synchronously. The
@@ -263,3 +297,53 @@
 
 public sealed record DiscoveryAddressResolution(
     string Address, string? Code = null, string? Detail = null, IReadOnlyList<string>? Candidates = null);
+
+// What a bind did with each requested binding; the public properties are the body of a
+// successful bind response.
+internal sealed class DiscoveryBindReport
+{
+    private readonly List<DiscoveryBindCreated> _created = [];
+    private readonly List<DiscoveryBindSkipped> _skipped = [];
+    private readonly List<DiscoveryBinding> _live = [];
+
+    public bool Saved => true;
+
+    // The signals really added, not the number of bindings posted.
+    public int Imported => _created.Count;
+
+    public IReadOnlyList<DiscoveryBindCreated> Created => _created;
+
+    public IReadOnlyList<DiscoveryBindSkipped> Skipped => _skipped;
+
+    // The bindings to register as live signals. Not public, so it stays out of the response.
+    internal IReadOnlyList<DiscoveryBinding> Live => _live;
+
+    internal void Clear()
+    {
+        _created.Clear();
+        _skipped.Clear();
+        _live.Clear();
+    }
+
+    internal void AddCreated(DiscoveryBinding binding, string address)
+    {
+        _created.Add(new DiscoveryBindCreated(binding.SignalName, binding.ProtocolAddress, address));
+        _live.Add(binding);
+    }
+
+    internal void AddSkipped(DiscoveryBinding binding, string address, string? boundAs)
+    {
+        _skipped.Add(new DiscoveryBindSkipped(binding.SignalName, binding.ProtocolAddress, address, boundAs));
+        // Posting an existing binding again under its own name still registers that signal.
+        if (string.Equals(binding.SignalName, boundAs, StringComparison.Ordinal))
+            _live.Add(binding);
+    }
+}
+
+// `RequestedAddress` is what the client posted, `ProtocolAddress` what it resolved to.
+internal sealed record DiscoveryBindCreated(
+    string SignalName, string RequestedAddress, string ProtocolAddress);
+
+// `BoundAs` names the signal that already holds the address.
+internal sealed record DiscoveryBindSkipped(
+    string SignalName, string RequestedAddress, string ProtocolAddress, string? BoundAs);
